When an issuer's API address is down, the worker still tries every queued record for that issuer, one after another, and each one has to fail on its own. While that goes on, records of other issuers in the same pass wait behind calls that have almost no chance of succeeding.

After three sends in a row fail at one address, the remaining records for that address should be put off for the same two minutes a failed record waits, without being sent, with a result text that says so. Other addresses must be served as usual, and the same rule should cover events.

Both send loops treat a failed send as a private matter of one record. The call to TryTransferXmlToSAPRepository sits in a try block, and the catch logs the exception, sets data_fim two minutes ahead and takes ex.Message as the result text. Nothing is remembered about where the failure happened. The next record in the list may point to the very same Endereco_API_SAP, and the loop calls it again as if nothing were known about that address.

That is cheap when the address refuses at once and expensive when it hangs until a timeout. The loops are sequential, so the cost lands on whoever comes next in the list, including issuers whose own address is perfectly healthy. One broken endpoint can hold up the whole pass, and it holds it up in proportion to how many records its issuer has waiting.

So I want the pass to learn from failures. I keep a count of consecutive failed sends per address, and once the count reaches three, the records still left for that address are postponed without a call. Three is a judgement: one or two failures can be a blip or a single bad document, while three in a row with no answer between them points at the address itself.

The count is keyed by address and not by CNPJ. The loops already track currentCnpj, so keying on it is the obvious alternative, but what is down is an endpoint, and two issuers may well be configured with the same one. With the CNPJ as key, the second issuer would have to burn three more calls to discover what the pass already knows. The key is the configured text exactly as it stands, so two spellings of one address count separately, which only costs a few extra attempts.

A simpler idea is to remember just the last address and a single counter. That breaks as soon as the records of two issuers alternate in the list, because every switch would reset the counter. A dictionary created next to emitBll, before the first loop, handles any order and also carries what the main loop learned into the event loop, since both run in the same method.

I also consider keeping the state in a field so that it survives from one pass to the next. The worker is registered through AddHostedService, so the instance would live long enough. But then I would need an expiry and would have to think about recovery, whereas a dictionary that dies with the pass gives every address a fresh chance each time. The postponement written to data_fim already carries the waiting time between passes for the records involved.

What to do with the skipped records matters as much as skipping them. Leaving them untouched is tempting because it saves a write, but they would remain due and could come straight back in the next selection, probably taking places that other issuers need. Moving data_fim two minutes ahead treats them just like the records that really failed, and costs the same single Atualizar that a failed record normally gets today. To keep the two waits from drifting apart, both catch blocks and the new postponement read the same EsperaAposFalha value.

The result text needs to be honest. These records have not been sent, so copying the exception message of another record into Retorno would mislead whoever looks at them. They get a short text of their own, saying that the send is put off after repeated failures. The existing text for a missing issuer or a missing address stays exactly as it is, and so does its one-hour wait.

Both loops already carry a nearly identical block for that one-hour case, and the new check belongs right beside it. Instead of growing two copies, I move the decision into PodeEnviar, which either says yes or postpones and saves the record, with Adiar doing the writing. One small difference disappears: the event loop asks emitenteConfig.IsNullOrEmpty() where the main loop compares with null. For a configuration object the two are probably equivalent, and the address check follows in both cases, but the behaviour of that extension on a plain object still has to be checked.

The counting goes into TransferirXml, a thin wrapper around the call. If the call returns, the address has no failure streak any more and its entry is removed; if it throws, the count goes up and the exception is rethrown, so the catch blocks of the loops go on logging and rescheduling as they do now. Counting around the call, and not in the outer catch, means an error while preparing a document is not blamed on the address. I read the address before the call, because the object is handed over and I do not want the key to depend on what happens to it there.

This rests on failures surfacing as exceptions. If TryTransferXmlToSAPRepository turns some connection errors into a returned text, those count as an answer and never trip the limit. The name leaves room for that, so it should be checked; the worst outcome is that such errors behave as they do today. I deliberately do not try to read meaning into the returned text, since a rejected document also comes back from a living endpoint.

Take six records, five for address A, which is down, followed by one for address B. Under the present lines the pass makes five failing calls to A before it reaches B, and all five records get the message of their own exception. Under the new lines the first three calls fail and bring A's count to 1, 2 and 3; records four and five are postponed two minutes with the new text and no call; then B is sent. With a sequence at A of failure, failure, answer, failure, the count goes 1, 2, cleared, 1, and nothing is postponed.

The pacing flag deserves a look. Its comment says the period becomes two minutes when no record reaches the send step, and a record can only be held back for repeated failures after three others have got that far in the same pass. The check sits before the flag is set, so a held-back record does not claim to have been sent, yet it cannot turn a pass into one that looks idle. A record with no XML for a held-back address is postponed too and gets closed on a later visit, which is a harmless delay.

A test should pin down that the fourth consecutive record for a throwing address triggers no call, gets a data_fim about two minutes ahead and carries the new text. It should also show that an answer in between restarts the count, that a second address is unaffected, and that failures in the main loop carry over to events. The one-hour case must keep its wait and its text. I also log one line when an address reaches the limit, so the operator can see why records stop going out, and the summary at the top of the file has to mention the rule.

@@ -6,7 +6,9 @@
  * Unless interrupted, it then sends every pending event record whose main sync is no longer
  * pending. Each record's result text, status and next-attempt time data_fim are written back
  * through IntegracaoSAPBLL. Issuer data per CNPJ comes from RecoversSenderData, which relies on
- * the emitBll field set during the pass.
+ * the emitBll field set during the pass. When sends to one API address fail LimiteFalhasSeguidas
+ * times in a row, the records still left for that address in the pass, events included, are
+ * postponed by EsperaAposFalha instead of being sent.
  */
 using Beltaro.MIDe.Client.Core.BLL;
 using Beltaro.MIDe.Client.Core.BLL.Common;
@@ -22,6 +24,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -118,6 +121,9 @@
                 TransferDataToRepositoryResolve repository = new TransferDataToRepositoryResolve(db, _loggerAdapter);
                 var errorEncontrado = false;
                 emitBll = new BLL.emitBLL(db);
+                // Consecutive failed sends per API address. Both loops share it, and it lasts only
+                // for this pass, so every address gets a fresh chance in the next one.
+                var falhasPorEndereco = new Dictionary<string, int>();
 
                 foreach (IntegracaoSAP item in lstTransferErrosRepository)
                 {
@@ -138,13 +144,10 @@
                         currentCnpj = item.CNPJ;
                     }
 
-                    // Without issuer data or an SAP address, the record is postponed: data_fim
-                    // becomes now plus one hour, so the date filter skips it until then.
-                    if (emitenteConfig == null || emitenteConfig.Endereco_API_SAP.IsNullOrEmpty())
-                    {
-                        item.Retorno = "Emissor não cadastrado ou Falta Endereço da API SAP";
-                        item.data_fim = DateTime.Now.AddHours(1);
-                        integracaoBll.Atualizar(item);
+                    // A record that cannot be sent now has already been postponed and saved by
+                    // PodeEnviar, so the date filter skips it until its new data_fim.
+                    if (!PodeEnviar(integracaoBll, item, emitenteConfig, falhasPorEndereco))
+                    {
                         continue;
                     }
 
@@ -186,7 +189,7 @@
 
                             // The returned text becomes the record's Retorno; an empty result
                             // means Atualizar is not called for this record.
-                            referente = repository.TryTransferXmlToSAPRepository(opxml);
+                            referente = TransferirXml(repository, opxml, falhasPorEndereco);
                         }
 
                         item.data_fim = DateTime.Now;
@@ -196,7 +199,7 @@
                         _logger.LogAsError(ex, "Erro inesperado", nameof(IntegracaoSAP));
                         // A failed send sets data_fim two minutes ahead, so the retry waits at
                         // least that long, and the exception message is stored as Retorno.
-                        item.data_fim = DateTime.Now.AddMinutes(2);
+                        item.data_fim = DateTime.Now.Add(EsperaAposFalha);
                         referente = ex.Message;
                     }
                     if (!referente.IsNullOrEmpty())
@@ -248,12 +251,10 @@
                         currentCnpj = item.CNPJ;
                     }
 
-                    // Applies the same one-hour postponement as the first loop.
-                    if (emitenteConfig.IsNullOrEmpty() || emitenteConfig.Endereco_API_SAP.IsNullOrEmpty())
-                    {
-                        item.Retorno = "Emissor não cadastrado ou Falta Endereço da API SAP";
-                        item.data_fim = DateTime.Now.AddHours(1);
-                        integracaoBll.Atualizar(item);
+                    // Applies the same postponements as the first loop, including the failures
+                    // already counted there.
+                    if (!PodeEnviar(integracaoBll, item, emitenteConfig, falhasPorEndereco))
+                    {
                         continue;
                     }
 
@@ -281,7 +282,7 @@
                                 CodStatusSefaz = item.Cod_Status_Sefaz
                             };
 
-                            referente = repository.TryTransferXmlToSAPRepository(opxml);
+                            referente = TransferirXml(repository, opxml, falhasPorEndereco);
                         }
 
                         item.data_fim = DateTime.Now;
@@ -289,7 +290,7 @@
                     catch (Exception ex)
                     {
                         _logger.LogAsError(ex, "Erro inesperado", nameof(IntegracaoSAP));
-                        item.data_fim = DateTime.Now.AddMinutes(2);
+                        item.data_fim = DateTime.Now.Add(EsperaAposFalha);
                         referente = ex.Message;
                     }
 
@@ -336,6 +337,73 @@
         }
 
         /// <summary>
+        /// Failed sends in a row after which an API address is left alone until the pass ends.
+        /// </summary>
+        private const int LimiteFalhasSeguidas = 3;
+
+        /// <summary>
+        /// Wait before the next attempt, both for a record whose send failed and for a record held
+        /// back because its address keeps failing.
+        /// </summary>
+        private static readonly TimeSpan EsperaAposFalha = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Tells whether the record can be sent now. A record that cannot be sent is postponed and
+        /// saved here, so the caller only has to move on to the next one.
+        /// </summary>
+        private bool PodeEnviar(IntegracaoSAPBLL integracaoBll, IntegracaoSAP item, DadosEmissor emitenteConfig, Dictionary<string, int> falhasPorEndereco)
+        {
+            if (emitenteConfig == null || emitenteConfig.Endereco_API_SAP.IsNullOrEmpty())
+            {
+                Adiar(integracaoBll, item, "Emissor não cadastrado ou Falta Endereço da API SAP", TimeSpan.FromHours(1));
+                return false;
+            }
+
+            if (falhasPorEndereco.TryGetValue(emitenteConfig.Endereco_API_SAP, out int falhas)
+                && falhas >= LimiteFalhasSeguidas)
+            {
+                Adiar(integracaoBll, item, "Envio adiado após falhas seguidas na API do emissor", EsperaAposFalha);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Adiar(IntegracaoSAPBLL integracaoBll, IntegracaoSAP item, string motivo, TimeSpan espera)
+        {
+            item.Retorno = motivo;
+            item.data_fim = DateTime.Now.Add(espera);
+            integracaoBll.Atualizar(item);
+        }
+
+        /// <summary>
+        /// Sends the XML and keeps the failure count of its address: any returned answer clears the
+        /// count, and an exception raises it and still reaches the caller.
+        /// </summary>
+        private string TransferirXml(TransferDataToRepositoryResolve repository, DataNota opxml, Dictionary<string, int> falhasPorEndereco)
+        {
+            string endereco = opxml.EnderecoApiSap;
+            try
+            {
+                string retorno = repository.TryTransferXmlToSAPRepository(opxml);
+                falhasPorEndereco.Remove(endereco);
+                return retorno;
+            }
+            catch
+            {
+                falhasPorEndereco.TryGetValue(endereco, out int falhas);
+                falhas++;
+                falhasPorEndereco[endereco] = falhas;
+                if (falhas == LimiteFalhasSeguidas)
+                {
+                    _logger.LogAsInformation($"{falhas} falhas seguidas na API do emissor, demais envios deste endereço adiados", nameof(TransferirXml));
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no emit row has this CNPJ. Otherwise it returns the deserialized
         /// issuer JSON, which is itself null for a JSON null literal.
         /// </summary>
